The hotel tests check the lift only at the edges of each level's scare. They assert it is blocked before the first door and free after the scare. Nothing checks that it stays blocked in between, while the wake-up runs, a room is opened or the projector has only had its reel fitted. The floor six test never looks at the lift at all. So level code that frees the lift or sets the scare flag too early still passes. I want every step before the scare to prove that the lift is still blocked and the scare flag is still unset. Floor six should also show that the lift is freed only when the film runs.

The comment on `LiftFree` states the rule these tests are meant to enforce. Each test expects the Elevator Door's collider to be off before the level's scare is done and on after. The tests check that rule at only two moments. In the floor two test, `LiftFree` is read as false right after `Go(-5)` and as true after `Go(5)` reaches the GirlRun Trigger. In between, the player clicks the locked 312 door and then opens 313, and no check follows either click. The Room 304 test has the same shape. It checks false at the Exit Blocker and true after the LightsOff trigger, and nothing runs after the whispering door opens. The floor five test checks false after the reel is fitted, which is the best of the four, but it does not look at the scare flag there.

The floor six test is the clear gap. It clicks the projector twice for each film state. It asserts the film line, `Level6Scare` and the ghost, and never reads the collider. The rule in the `LiftFree` comment is broken by the test itself.

The intermediate states matter because they are where a level-code bug would most likely hide. The door, trigger and projector handlers all touch the same flags. Freeing the lift inside the 313 door's open handler instead of the girl run is an easy mistake. So is setting `Level3Scare` when 304 opens instead of when the lights go out. Take floor two with such a fault, where opening 313 enables the Elevator Door collider. Under the present lines the test still passes. `LiftFree` is false at `Go(-5)` because 313 is unseen, and it is true after `Go(5)`, which is all that is asserted. With a check right after `Click(d313.gameObject)`, the same fault fails at once, and it fails at the step that caused it.

Two things define "the scare has not run yet": the lift is still blocked, and the level's scare pref still reads 0. Every test that runs a level's scare sets that pref to 0 before calling `Hotel`. Floor two and floor three do it directly, floor five sets `Level5Scare` once before its seed loop, and floor six sets `Level6Scare` inside its loop. So 0 is a sound expectation at any point before the scare. I could scatter pairs of `Assert.False(LiftFree)` and `Assert.Equal(0, PlayerPrefs.GetInt(...))` through the tests. That would repeat the pref key spelling in a dozen places, and a typo in one key would quietly weaken a check. A small helper beside `LiftFree` that takes the level number and asserts both things keeps the key built one way. The existing theory test already builds the same key as `"Level" + level + "Scare"`, so I build it that way too.

I considered folding the pref check into `LiftFree` itself. `LiftFree` is a plain property, and the final assertions read it as true once the scare has run, when the pref is 1. Mixing the two would make those assertions harder to read. Keeping `LiftFree` as it is and adding a separate blocked check leaves every existing assertion with its current meaning.

In floor two I add the blocked check at four points. The first is right after the wake-up run, so the alarm and fade cannot free anything. The second replaces the bare `Assert.False(LiftFree)` at the Exit Blocker. The third follows the locked 312 click, and the fourth follows opening 313, with a comment that seeing the room is not the scare. The two-line count on `Q.foundNotes` stays correct, because the new checks read the collider and PlayerPrefs and add no lines. In the Room 304 test, the check at the Exit Blocker replaces the bare false. I add another after the door opens and the LightsOff trigger is armed, just before `Go(5)`. Arming the trigger is a setup step, so the flag must still be 0 there.

In floor five I add a check right after `Go(-5)` and the line about the film not being viewed. The fit-the-reel step then uses the blocked check in place of its bare false. The final true and the flag read of 1 after the second click stay as they are.

Floor six needs the most thought. Each pass loads a fresh floor with `Level6Scare` at 0. With `Level5Film` at 0, both clicks only produce the line about film lying around, and the test already asserts that the flag stays 0. With 1, the two clicks set the flag and switch the ghost on. The file's opening comment says the projector is one of the things that sets a level's scare flag and frees the lift. So the new final check is that `LiftFree` equals `film == 1`. Film 0 gives false and film 1 gives true. I also split the two clicks and place a blocked check after the first. By the floor five test's own comments, the first click fits the reel and the second runs it. After one click, neither film state should have run anything, which holds for film 0 trivially and for film 1 by design. I update the loop's comment so it names the lift as well as the flag and the ghost.

Edge cases: the seed loop in floor five reloads the floor ten times without resetting `Level5Scare`. The early checks therefore depend on none of those loads and `Host.Run(7.5f)` calls setting the flag. That is exactly the kind of early setting worth catching, so it is the right expectation and not a fragile one. In floor six, the film 1 pass sets `Level6Scare` to 1, but it is the last pass. The loop order of 0 then 1 means the reset is not even needed for the second pass, and the existing `SetInt` covers both.

I leave the theory test and the room objects test alone. The theory runs no scare at all, and the room objects test is about clicks, not the lift. I also leave the final true checks untouched and loosen nothing. Every new check only narrows what passes. The file's comments stay accurate: the `LiftFree` doc now matches what every scare test does, and the floor six loop comment describes the lift result.

@@ -124,6 +124,14 @@
 	/// level's scare is done and on after.
 	/// </summary>
 	static bool LiftFree { get { return GameObject.Find("Elevator Door").GetComponent<Collider>().enabled; } }
+	/// <summary>
+	/// Checks that a level's scare has not run yet: the lift is still blocked and the level's scare
+	/// flag still reads 0, as each test sets it before loading the floor.
+	/// </summary>
+	static void Blocked(int level) {
+		Assert.False(LiftFree);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level" + level + "Scare"));
+	}
 
 	[Fact]
 	public void FloorTwoWakesAfterTheFadeAndTheGirlRunFreesTheLift() {
@@ -142,6 +150,8 @@
 		Host.Run(7.5f);
 		Assert.False(alarm.isPlaying);
 		Assert.True(Rig.Player.GetComponent<FPSWalkerEnhanced>().enabled);
+		// Waking up is not the scare: the lift is still blocked.
+		Blocked(2);
 		// The first text line spans two lines; the second names the room key.
 		Assert.Contains("\n", T.foundNotes[0]);
 		Assert.Equal("YOU HAVE THE KEY TO ROOM 313", T.foundNotes[1]);
@@ -151,7 +161,7 @@
 
 		Go(-5); // the lift is blocked while room 313 is unseen
 		Assert.Equal("What is in Room 313 I wonder...", Q.foundNotes.Single());
-		Assert.False(LiftFree);
+		Blocked(2);
 		Go(0);
 		Door d312 = GameObject.Find("Room 312/Wood Door/Pivot/Wood Door Main").GetComponent<Door>();
 		Click(d312.gameObject); // locked: a line and the locked sound, no opening
@@ -159,6 +169,7 @@
 		// Two lines: the Exit Blocker's prompt and the locked door's.
 		Assert.Equal(2, Q.foundNotes.Count);
 		Assert.Contains("Wood Door Main: door-locked", Host.Sounds);
+		Blocked(2);
 
 		Door d313 = GameObject.Find("Room 313/Wood Door/Pivot/Wood Door Main").GetComponent<Door>();
 		// WoodDoor locked this door, so the level setup is what unlocked 313.
@@ -166,6 +177,8 @@
 		Click(d313.gameObject);
 		Assert.True(d313.open);
 		Assert.Contains("Room 313 Audio: Room 313 Audio", Host.Sounds);
+		// Seeing room 313 is not the scare: the lift stays blocked until the girl run.
+		Blocked(2);
 		// X 5 is the GirlRun Trigger.
 		Go(5);
 		Assert.Contains("GirlRunGroup: girl-run", Host.Animations);
@@ -219,7 +232,7 @@
 		Assert.Equal("YOU HAVE THE KEY TO ROOM 304", T.foundNotes[1]);
 		Go(-5);
 		Assert.Contains("I should check out Room 304 before I go down...", Q.foundNotes);
-		Assert.False(LiftFree);
+		Blocked(3);
 		Go(0);
 		Door d = GameObject.Find("Room 304/Wood Door/Pivot/Wood Door Main").GetComponent<Door>();
 		Click(d.gameObject);
@@ -227,6 +240,8 @@
 		Assert.Contains("Room 304 Audio: Room 304 Audio", Host.Sounds);
 		// Opening 304 arms the LightsOff trigger before the player reaches it at x 5.
 		Assert.True(GameObject.Find("LightsOff Trigger").GetComponent<LightsOff>().lightsOffTrigger);
+		// Arming is only setup: until the lights go out the lift stays blocked and the flag unset.
+		Blocked(3);
 		Go(5);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level3Scare"));
 		Assert.True(LiftFree);
@@ -260,10 +275,12 @@
 		Assert.True(Active("Hallway Ball"));
 		Go(-5);
 		Assert.Contains("I haven't viewed the film yet...", Q.foundNotes);
+		Blocked(5);
 		Go(0);
 		Click(GameObject.Find("Cinema/Projector")); // fits the reel
 		Assert.Contains("The film seems to fit perfectly...", Q.foundNotes);
-		Assert.False(LiftFree);
+		// Fitting the reel is not viewing the film, so the scare has not run.
+		Blocked(5);
 		Click(GameObject.Find("Cinema/Projector")); // runs it
 		Assert.True(Active("House/Set") && GameObject.Find("Cinema/Projector Screen").GetComponent<Renderer>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level5Scare"));
@@ -274,17 +291,21 @@
 	public void FloorSixProjectorTakesOnlyTheFloorFiveFilm() {
 		PlayerPrefs.SetInt("Level4Film", 1);
 		// Each film state loads a fresh floor. With Level5Film at 0, the two clicks give only the
-		// line about film lying around. With 1, they set Level6Scare and switch the ghost on.
+		// line about film lying around and the lift stays blocked. With 1, they set Level6Scare,
+		// switch the ghost on and free the lift.
 		foreach (int film in new[] { 0, 1 }) {
 			PlayerPrefs.SetInt("Level5Film", film); PlayerPrefs.SetInt("Level6Scare", 0);
 			// The ghost starts inactive, so Active shows whether the projector turned it on.
 			Hotel(6, () => { Projector(); O("Ghost Hallway/Ghost").SetActive(false); });
 			Host.Run(7.5f);
 			Click(GameObject.Find("Cinema/Projector"));
+			// One click runs no film in either state, so the scare has not run yet.
+			Blocked(6);
 			Click(GameObject.Find("Cinema/Projector"));
 			Assert.Equal(film == 0, Q.foundNotes.Contains("There must be some film lying around..."));
 			Assert.Equal(film, PlayerPrefs.GetInt("Level6Scare"));
 			Assert.Equal(film == 1, Active("Ghost Hallway/Ghost"));
+			Assert.Equal(film == 1, LiftFree);
 		}
 	}
 
